On the meter reading page, the unit labels next to the current and previous reading boxes, and the labels that go with the record-zero-reading and bill-zero-usage check boxes, are handled independently of those controls. When one of the controls is not shown, its label is still rendered and refers to nothing, which is confusing on a form people use to enter readings. Each of these four labels should disappear whenever its control is not shown, and come back once the control is shown again on a later postback. A label that is already hidden must stay hidden.

The page class today is a set of protected control fields, a load handler that does nothing, and an OnInit that attaches that handler before calling the base. The header comment says as much: all behaviour comes from the base page class and the markup. So nothing in this class connects lblReadingUnit to ebReading, or lblRecordZeroReading to cbRecordZeroReading. They are separate server controls, each with its own Visible flag, and hiding one does not affect the other.

That is where the stray labels come from. Suppose ebReading.Visible is false for a request and lblReadingUnit.Visible is true. With the present lines the page goes straight to rendering, the box is left out and the unit label is written with no number beside it. What switches a box off is probably the base class or a field setting elsewhere. The base class could conceivably tidy up the labels too, but these fields are specific to this page, so I think that unlikely.

The obvious place for the rule is the existing load handler, but it is too early: a postback event handler or the base class can still change visibility after Load. Pre-render is late enough, yet it has a subtler fault. View state is saved after pre-render, so a label I hide there is remembered as hidden. If the box returns on the next postback, the label stays away, because my rule only ever hides. Making it copy the partner's flag in both directions would cure that, but would also reveal a label that the markup or other code hides on purpose.

So I override Render, set the flags there and then call base.Render. Visibility is settled by then and view state has already been saved, so the change lasts for this response only. With ebReading.Visible false and lblReadingUnit.Visible true, the label is now left out along with the box. On a following postback where ebReading.Visible is true, the label's own flag comes back as true and it is rendered again. In the opposite case, with cbRecordZeroReading.Visible true and lblRecordZeroReading.Visible false, the rule does nothing and the label stays hidden, as it does now.

Reading Visible on a server control also takes its containers into account, which helps here. If a whole area holding ebPreviousReading is hidden while lblPreviousReadingUnit sits outside it, the box reports false and the label goes too. What this does not catch is a control that hides itself by some means other than Visible, such as a style or client script. Whether EditBox or CheckBox offers something like that has to be checked in the control library.

A field whose control is absent from the markup is null, and nothing fails today because this class never touches these fields. Render would now read them, so the helper returns early when either side is null and leaves things as they were. I limit the rule to the four pairs whose names clearly tie them together, because guessing at a looser pairing could remove text that is wanted. It also remains to be checked that no client script reads one of these labels while its control is hidden, since the label would then no longer be in the output.

The helper takes System.Web.UI.Control for both arguments, since Visible is all it needs and both labels and input controls should derive from it. I write the type names in full rather than importing System.Web.UI, because that namespace has its own Page and could clash with names from the control library. The header comment becomes untrue once this class has behaviour of its own, so it needs new wording. The applet that refers to the page as ManageSMTRReading.aspx is unaffected, as neither the page nor any field is renamed.

A test should pin down four things for each pair: control hidden means no label in the output, control shown leaves the label alone, a label hidden beforehand stays hidden, and a hide followed by a postback that shows the control brings the label back. The last matters most, because it is what separates Render from pre-render. One case with the control inside a hidden container is worth adding too.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a meter reading page: it declares the page's edit boxes, check boxes, labels and
  * group areas as protected fields, plus a Page_Load handler that does nothing. OnInit attaches
- * that handler through InitializeComponent before calling the base initialization, so all behavior
- * comes from the base page class and the markup.
+ * that handler through InitializeComponent before calling the base initialization. Render leaves
+ * out the reading unit and zero check box labels whose partner control is not shown; all other
+ * behavior comes from the base page class and the markup.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,8 @@
 		protected EditBox ebPreviousUsage;
 		protected EditBox ebPreviousBillableUsage;
 		protected Label label2;
+		// The unit labels belong to ebReading and ebPreviousReading. Render leaves them out when
+		// their box is not shown, and does the same for the labels of the zero check boxes.
 		protected Label lblReadingUnit;
 		protected Label lblPreviousReadingUnit;
 		protected CheckBox cbRecordZeroReading;
@@ -57,6 +60,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Leaves out each label whose partner control is not shown, then renders the page.
+		/// </summary>
+		override protected void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			// View state is already saved at this point, so a label hidden here is hidden for this
+			// response only and returns when its partner is shown again on a later postback.
+			HideWithPartner(lblReadingUnit, ebReading);
+			HideWithPartner(lblPreviousReadingUnit, ebPreviousReading);
+			HideWithPartner(lblRecordZeroReading, cbRecordZeroReading);
+			HideWithPartner(lblBillZeroUsage, cbBillZeroUsage);
+
+			base.Render(writer);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -78,5 +96,23 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Hides the label when its partner control is not shown. It never shows a label, so one
+		/// that is already hidden stays hidden.
+		/// </summary>
+		private static void HideWithPartner(System.Web.UI.Control label, System.Web.UI.Control partner)
+		{
+			// A field stays null when the markup does not declare its control.
+			if (label == null || partner == null)
+			{
+				return;
+			}
+			// Visible is also false when a container of the partner is hidden.
+			if (!partner.Visible)
+			{
+				label.Visible = false;
+			}
+		}
 	}
 }
